ConvertFunctionLimitV79toV71forPrint turns a source limit of "BlackOnly" into "All" whenever BulkFunctionConvertTrueIsColor is set, so a black-only print limit becomes full access on conversion. Callers need a way to ask that such a limit be kept. Existing calls must return what they return today.

ConvertFunctionLimitV79toV71forPrint handles "Off" first and then lets oAppOption.BulkFunctionConvertTrueIsColor decide every other value. That suits a plain enabled value such as "On", which does not say whether colour is allowed. It does not suit a source that is already "BlackOnly", because the restriction is dropped as soon as the option is set. Today "BlackOnly" with the option set gives "All", the same result as "On".

I do not want to change this for everyone, because a bulk export may rely on the option covering every enabled value. The choice therefore belongs to the caller, through an overload with a third parameter, keepBlackOnly. The two-argument method stays and passes false, so its results do not move. An optional parameter would be shorter, but it would replace the existing signature, and any separately built assembly that calls it would then need a rebuild. A new setting on CAppOption is the other candidate, but that type lives in the plugin interface, and this need is too small to justify extending it.

The new branch sits after the "Off" check and before the option is read. With keepBlackOnly true and the option set, "BlackOnly" now gives "BlackOnly", while "On" still gives "All". The comparison is exact and calls Equals on the literal, as the "Off" check does, so a null source does not match and still falls through to the option. One side effect is that a null oAppOption goes unnoticed for a kept "BlackOnly", just as it already does for "Off". The comment saying that any non-Off value counts as enabled needs rewording, and so does the header's "Both methods", since there are now three.

Tests should pin "BlackOnly" with the option set under both values of keepBlackOnly, "On" and null with keepBlackOnly true, and the two-argument call returning "All" for "BlackOnly". Whether V79 data really carries the exact spelling "BlackOnly" still has to be checked before a caller turns this on.

@@ -3,7 +3,7 @@
 /*
  * Shared value mappings for the V79-to-V71 converters. GetEditFlag translates the edit-flag enum
  * member by member, and ConvertFunctionLimitV79toV71forPrint reduces a function-limit string to a
- * print setting chosen by the app option. Both methods are static and keep no state, so call order
+ * print setting chosen by the app option. All methods are static and keep no state, so call order
  * does not matter. CTrack.ConvertItem calls GetEditFlag for every non-null track entry it
  * converts.
  */
@@ -58,6 +58,15 @@
         /// </summary>
         public static string ConvertFunctionLimitV79toV71forPrint(string source, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption)
         {
+            return ConvertFunctionLimitV79toV71forPrint(source, oAppOption, false);
+        }
+
+        /// <summary>
+        /// FuctionLimit For BulkExport. With keepBlackOnly set, a source of "BlackOnly" stays
+        /// "BlackOnly" even when the app option would turn it into "All".
+        /// </summary>
+        public static string ConvertFunctionLimitV79toV71forPrint(string source, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption, bool keepBlackOnly)
+        {
             string destValue = default(string);
 
 
@@ -69,9 +78,14 @@
                 // unnoticed for "Off" input.
                 destValue = "Off";
             }
+            else if (keepBlackOnly && "BlackOnly".Equals(source))
+            {
+                // The source already limits printing to black, so oAppOption is not consulted.
+                destValue = "BlackOnly";
+            }
             else if (oAppOption.BulkFunctionConvertTrueIsColor)
             {
-                // Any non-Off value, including null or empty, counts as enabled. With the option
+                // Any other value, including null or empty, counts as enabled. With the option
                 // set, an input such as "On" becomes "All"; without the option, the same input
                 // becomes "BlackOnly".
                 destValue = "All";
